Valorizing a group always walks its whole tree of subgroups, down to the last level. Code that only needs the top of a deep hierarchy, or only wants to refresh one group's own parameters and attributes, pays for every nested group and gets all of them registered in the model.

Let whoever creates a group valorizator say how many levels of subgroups it goes down, zero meaning the group alone. Deeper subgroups are neither valorized, registered nor attached. Without a limit everything behaves as today, and a meaningless negative limit is refused with an argument exception.

Filling a group starts today by asking the descriptor for its subgroup descriptors, building one child GroupValorizator and looping over the full count. Each valorized subgroup is added to the model and then attached to its parent group. The child is built from the same context and root valorizator and nothing else, so it does exactly the same one level further down. Nothing on that path can stop before the descriptors run out of subgroups.

That is fine when a whole model is built, which is the main use. It is awkward when a caller has one group in hand and wants only that group, or that group and its direct children. The cost grows with the size of the tree below, and the model receives every nested group on the way, whether the caller needs it or not.

I want the limit to be a property of the valorizator, given at construction. The recursion already goes through a separate child instance, so the remaining depth has a natural home there: each instance knows how many levels it may still go down, and hands its child one fewer. No counter has to be raised and lowered around calls, and one child can still serve all the subgroups of a level, because siblings share the same remaining depth.

The alternative is a depth parameter on Valorize. It would have to travel through both Valorize methods and Fill, and the two existing signatures would have to stay beside the new ones. Another is to derive the depth from the group descriptors pushed on the context, but that context is shared and may already hold descriptors from an outer call, so the count would probably depend on where the valorizator is used. Constructor state avoids both problems.

The two-argument constructor has to stay. ModelValorizator creates its group valorizator from a cloned context and the root valorizator, and that line must compile and still go all the way down. So that constructor now chains to the new one with UnlimitedDepth, and the chained one calls the base constructor with the same two values as before.

UnlimitedDepth is -1. Zero cannot mean unlimited, because it is the useful answer for "this group only", and a very large number would be a limit in disguise. Since -1 is a marker and not a quantity, it must not be decremented: FillSubGroups passes it on unchanged and subtracts one only from a real limit. Any value below -1 has no meaning, and with a plain comparison against zero it would quietly act as unlimited, so the constructor throws ArgumentOutOfRangeException for it.

Take a group A that contains B, which contains C. Under the present lines, filling A valorizes B, whose own fill valorizes C; both end up registered in the model, B attached to A and C attached to B. With a limit of 1, A's valorizator sees 1, which is not zero, so it builds a child holding 0 and valorizes B. When B is filled the limit is 0, the subgroup step is skipped, and C is not looked up, registered or attached.

With a limit of 0 on the same tree, B is left out as well, and A goes straight on to its parameters. With no limit given, the value is -1 at A, -1 at B and -1 at C, so every level is visited as it is now. A limit of 5 on this three-level tree gives the same result as no limit, because the descriptors run out first.

To make the subgroup step skippable I move it into its own method, FillSubGroups, and let Fill call it when the limit is not zero. Fill then continues with the parameter paths exactly where it does today. The order of subgroups before parameters is kept, since the comment there states it as deliberate. I prefer this to forcing the loop count to zero, because at the limit the descriptor is not even asked for its subgroups and no idle child valorizator is created.

An existing group deserves a thought. If it already holds subgroups from an earlier valorization, a limited run does not remove or refresh those beyond the limit; it simply does not touch them. That suits refreshing one group's own content, so the Valorize comments say it. I also considered attaching deeper groups that the model already knows without filling them, but that would mix stale and fresh content under a fresh parent, and the caller would have no way to tell them apart.

One consequence needs checking. Parameters are found by their full path in the model, and subgroups are registered there too. If some path leads through a nested group that a limit leaves out, the lookup would probably not find it. I expect the paths to point at the model's parameters and not at its groups, but whoever sets a limit should confirm it for their descriptors. Unlimited runs are not concerned.

Tests should pin down the A, B, C tree at limits 0, 1 and 2 and with the two-argument constructor, checking both which subgroups are attached and which ids the model can find afterwards. A group with two subgroups that each have children, run at limit 1, guards against the limit being consumed by siblings instead of levels. An existing group that already holds subgroups should keep them at limit 0. Finally, -1 should be accepted as unlimited and -2 should throw.

@@ -12,6 +12,16 @@
     internal sealed class GroupValorizator : AttributeSetValorizator
     {
         /// <summary>
+        /// Maximum depth meaning that all the levels of subgroups are valorized.
+        /// </summary>
+        public const Int32 UnlimitedDepth = -1;
+
+        /// <summary>
+        /// Number of levels of subgroups to valorize below the group, or UnlimitedDepth.
+        /// </summary>
+        private readonly Int32 maximumDepth;
+
+        /// <summary>
         /// Initializes a new instance of the GroupValorizator class.
         /// </summary>
         /// <param name="myValorizationContext">The valorization context.</param>
@@ -19,12 +29,35 @@
         public GroupValorizator(
             Valorizator.IValorizationContext myValorizationContext,
             Valorizator rootValorizator)
-            : base(myValorizationContext, rootValorizator)
+            : this(myValorizationContext, rootValorizator, UnlimitedDepth)
         {
         }
 
         /// <summary>
+        /// Initializes a new instance of the GroupValorizator class with a limited depth.
+        /// </summary>
+        /// <param name="myValorizationContext">The valorization context.</param>
+        /// <param name="rootValorizator">Root valorizator.</param>
+        /// <param name="maximumDepth">Number of levels of subgroups to valorize: 0 for the group
+        /// alone, UnlimitedDepth for all the levels.</param>
+        public GroupValorizator(
+            Valorizator.IValorizationContext myValorizationContext,
+            Valorizator rootValorizator,
+            Int32 maximumDepth)
+            : base(myValorizationContext, rootValorizator)
+        {
+            // UnlimitedDepth is the only negative value with a meaning.
+            if (maximumDepth < UnlimitedDepth)
+            {
+                throw new ArgumentOutOfRangeException("maximumDepth");
+            }
+
+            this.maximumDepth = maximumDepth;
+        }
+
+        /// <summary>
         /// Valorizes a parameters group with its descriptor. Creates a new parameters group if needed.
+        /// Subgroups deeper than the maximum depth are not valorized.
         /// </summary>
         /// <param name="groupDescriptor">Parameters group descriptor.</param>
         /// <returns>A valorized the parameters group.</returns>
@@ -36,6 +69,8 @@
 
         /// <summary>
         /// Valorizes a parameters group with its descriptor.
+        /// Subgroups deeper than the maximum depth are not valorized; those that an existing group
+        /// already holds are left untouched.
         /// </summary>
         /// <param name="existingGroup">Existing group to valorize.</param>
         /// <param name="groupDescriptor">Parameters group descriptor.</param>
@@ -78,19 +113,21 @@
         }
 
         /// <summary>
-        /// Fill a parameters group.
+        /// Valorizes the subgroups of a parameters group and attaches them to it.
         /// </summary>
         /// <param name="group">Parameters group to fill.</param>
         /// <param name="groupDescriptor">Parameters group descriptor.</param>
-        private void Fill(Group group, IGroupDescriptor groupDescriptor)
+        private void FillSubGroups(Group group, IGroupDescriptor groupDescriptor)
         {
-            // Subgroups are filled before parameters and attributes, each one reusing the model's
-            // group with the same id when there is one.
+            // Each subgroup reuses the model's group with the same id when there is one.
             IList<IGroupDescriptor> subGroupDescriptors = groupDescriptor.GetSubgroupDescriptors();
+
+            // The subgroups have one level less to go down, unless there is no limit.
+            Int32 subGroupDepth = this.maximumDepth == UnlimitedDepth ? UnlimitedDepth : this.maximumDepth - 1;
 
             // One child valorizator serves all subgroups; every recursive call pushes and pops its
             // own descriptor on the shared context.
-            GroupValorizator myGroupValorizator = new GroupValorizator(this.Context, this.rootValorizator);
+            GroupValorizator myGroupValorizator = new GroupValorizator(this.Context, this.rootValorizator, subGroupDepth);
 
             Int32 count = subGroupDescriptors.Count;
             for (Int32 index = 0; index < count; index++)
@@ -106,6 +143,21 @@
                 Context.Model.AddGroup(myValorizedGroup);
 
                 group.AddSubGroup(myValorizedGroup);
+            }
+        }
+
+        /// <summary>
+        /// Fill a parameters group.
+        /// </summary>
+        /// <param name="group">Parameters group to fill.</param>
+        /// <param name="groupDescriptor">Parameters group descriptor.</param>
+        private void Fill(Group group, IGroupDescriptor groupDescriptor)
+        {
+            // Subgroups are filled before parameters and attributes, unless the maximum depth is
+            // reached.
+            if (this.maximumDepth != 0)
+            {
+                this.FillSubGroups(group, groupDescriptor);
             }
 
             IDictionary<String, String> parameterFullPaths = groupDescriptor.GetParameterFullPaths();
